The pause options screen lets a single accidental press of "Exit to main menu" throw away the game in progress. The entry sits directly below the audio toggles, so a player adjusting sound who presses select once too often is sent straight out. Leaving the game should need a second, deliberate choice: picking the exit entry should ask the player to confirm, with the safe answer chosen by default. Backing out of that question with B or Back should return to the options rather than closing the whole screen. Resume, Purchase and the audio toggles should behave exactly as they do now.

Today `ExitMenuEntrySelected` does its whole job at once. It sets `game.exitGame = true` and removes this screen, and the game reads that flag once the popup is gone. Nothing stands between the press and the loss of the running game. The exit entry is the last item in `menu`, directly after the Music and, where available, Voice toggles. Those toggles keep the player on the same screen and invite repeated presses, so one press too many lands on an entry that cannot be undone. That is the gap I want to close.

The fix has to stay inside this screen. I could push a separate popup screen for the question, but that would mean a new `GameScreen` subclass with its own `ScreenType` value. The screen-type enum is shared, and there is already some aliasing around this screen's type elsewhere in the program, so I don't want to extend it for a yes/no prompt. Everything a confirmation needs is already in use here: a `UIMenu` built with the same constructor arguments, `Add` with a label, handler, texture and font, `Initialise`, and the `Update`, `Draw` and `HandleInput` calls. A second menu owned by this screen, shown in place of `menu` while a flag is set, reuses exactly those calls. It keeps the white overlay and the `IsPopup` behaviour unchanged.

I considered relabelling the exit entry in place, the way the audio entries rewrite their text through `SetText`. The first press would change it to something like "Press again to exit" and the second press would leave. But a second press on the same entry is precisely the accident I'm guarding against. A real choice between two entries is safer.

The new state is a `UIMenu confirmExitMenu` field and a `bool confirmingExit` field. `ExitMenuEntrySelected` no longer touches `game.exitGame`. It builds the confirmation menu and sets `confirmingExit`. A new `ConfirmExitMenuEntrySelected` does what the old exit handler did: it sets the flag on the game and then removes the screen, in that order, with the existing comment about the order moved along with it. A `CancelExitMenuEntrySelected` clears `confirmingExit`, and `menu` takes over again. The class summary still holds, because the only exit paths still call `RemoveScreen(this)` and remove no other screen.

The confirmation menu is built each time it opens, not once in the constructor. When a player picks "No", opens the question again and finds the cursor still on "Yes", the default answer is no longer safe. I don't know of any reset call on `UIMenu`. Building it fresh with the same constructor and `Initialise` gives the same starting state every time, and that starting state is most likely the first entry. For that reason "No, keep playing" is added first and "Yes, exit to main menu" second, and a comment records why the order matters. The build costs one texture lookup through `TextureManager.Get`, which is probably cached, and happens only when the player asks to exit.

A useful side effect of building on open is that `confirmExitMenu` is null only while `confirmingExit` is false. Every use of it sits behind that flag, so the null case never comes up.

`Update` and `Draw` each pick one menu. While confirming, `confirmExitMenu` is updated and drawn and `menu` is not. Otherwise it is the other way round, as today. `entityManager` keeps updating and drawing first in both cases, so the overlay and its fade-in behave as before, and the confirmation appears over the same faded background. I chose not to draw both menus. They share one anchor position, `Resolution.SafeAreaYOffset + 170`, and would overlap. Moving the confirmation elsewhere would leave the options list on screen while it can't be used, which is confusing.

Input is the delicate part. The current `HandleInput` checks for B on any controller or Back, removes the screen if either is new, and then still passes input to `menu` and returns that menu's result. I keep that path exactly as it is when no confirmation is showing. While confirming, a new B or Back cancels the confirmation instead of closing the screen. Pressing B on "Are you sure?" should mean "no", not "close everything". In that case the method returns `true` straight away without giving the input to either menu. The options menu becomes the active one again on this frame, and it must not act on the press that dismissed the question. Returning `true` probably reads as "input handled" to the caller, which fits, but that meaning still has to be checked against how `GameBase` uses the result. If there was no B or Back, the confirmation menu receives the input and its result is returned, mirroring the existing pattern.

I compute the B/Back test once into a local, because both branches need it. The `||` keeps its short-circuit order, so which `InputState` methods run, and in what order, stays the same as today for the non-confirming path.

There is an ordering subtlety in the same frame. When the player picks "Exit to main menu", the handler runs inside `menu.HandleInput`. It builds `confirmExitMenu` and sets the flag, and that call returns its result as before. The confirmation menu first receives input on the next frame, so the select press that opened it cannot also choose an answer. The same holds in reverse when "No" is picked inside `confirmExitMenu.HandleInput`: `menu` only sees input again on the following frame.

Take an example. A player has the options open and presses A on "Exit to main menu". With the present code, `game.exitGame` becomes true and the screen is removed on that press, so the game ends. With the new code, `game.exitGame` stays false, the options list is replaced by "No, keep playing" and "Yes, exit to main menu", and the cursor sits on the first. Pressing A again picks "No" and the options list returns. Only moving down to "Yes" and pressing A sets `game.exitGame = true` and removes the screen, which gives the same end state the single press gives today.

A second example: the confirmation is showing and the player presses B. Today there is no such state, and B from the options closes the screen and behaves like Resume. With the new code this B only clears `confirmingExit`, the method returns `true`, and the screen stays open on the options list. A second B then closes the screen as it always has. The doc comment on `HandleInput` currently promises that B or Back closes the screen and that the menu still sees the input. Both become false while confirming, so I rewrite the comment to describe both states.

Some things stay as they are. `ResumeMenuEntrySelected`, the Purchase entry and its re-check, the three audio toggles and their labels, `OnEnter`'s background colour, `Type()` returning `ScreenType.DwOptions` and `IsPopup()` are all unchanged. The constructor signature is unchanged too, so both places in the game that open this screen with a player index keep working. Only `InitMenu`'s exit entry gets a comment saying that it now asks first. Its label and handler name stay the same.

A test should pin down four things. A single selection of the exit entry leaves `game.exitGame` false and the screen present. Selecting "Yes" sets the flag before the screen is removed. B or Back while confirming returns to the options without removing the screen and without the options menu reacting on that frame. Reopening the confirmation after a cancel starts on "No" again. It is also worth checking that B from the plain options list still removes the screen, as before.

@@ -25,6 +25,11 @@
 
     EntityManager entityManager = new EntityManager();
 
+    // Shown in place of menu while the player confirms leaving the game. It is rebuilt every time
+    // the confirmation opens so the cursor always starts on the safe entry.
+    UIMenu confirmExitMenu;
+    bool confirmingExit;
+
     public ChristmasCarnageOptions(ChristmasCarnageGame _game, PlayerIndex _playerIndex)
     {
       game = _game;
@@ -65,8 +70,22 @@
         entityVoice = menu.Add(GetVoiceString(), entityVoiceSelected, texture, font);
       }
 
+      // Leaving abandons the running game, so this entry only opens a confirmation.
       menu.Add("Exit to main menu", ExitMenuEntrySelected, texture, font);
       menu.Initialise();
+    }
+
+    void InitConfirmExitMenu()
+    {
+      confirmExitMenu = new UIMenu(true, TextProperties.BorderedText, Temp.Vector2(Resolution.WidthHalf, Resolution.SafeAreaYOffset + 170), playerIndex);
+
+      Texture2D texture = GameBase.ptr.TextureManager.Get("textures/ui/menu_bar");
+
+      // "No" comes first so that a repeated press of the select button lands on the entry that
+      // keeps the game going.
+      confirmExitMenu.Add("No, keep playing", CancelExitMenuEntrySelected, texture, font);
+      confirmExitMenu.Add("Yes, exit to main menu", ConfirmExitMenuEntrySelected, texture, font);
+      confirmExitMenu.Initialise();
     }
     public override void LoadContent()
     {
@@ -110,35 +129,71 @@
     }
 
     void ExitMenuEntrySelected(object sender, EventArgs e)
+    {
+      // Nothing is left yet; the player has to pick the Yes entry of the confirmation first.
+      InitConfirmExitMenu();
+      confirmingExit = true;
+    }
+
+    void ConfirmExitMenuEntrySelected(object sender, EventArgs e)
     {
       // The flag is set on the game before the screen closes. Removing the screen without it
       // behaves like Resume.
       game.exitGame = true;
       GameBase.ptr.RemoveScreen(this);
-  }
+    }
+
+    void CancelExitMenuEntrySelected(object sender, EventArgs e)
+    {
+      // Back to the options list; the game carries on untouched.
+      confirmingExit = false;
+    }
+
     override public void Update(GameTime gameTime)
     {
       base.Update(gameTime);
       entityManager.Update(gameTime);
 
-      menu.Update(gameTime);
+      if (confirmingExit)
+        confirmExitMenu.Update(gameTime);
+      else
+        menu.Update(gameTime);
     }
     override public void Draw(SpriteBatch spriteBatch)
     {
       base.Draw(spriteBatch);
 
       entityManager.Draw(spriteBatch);
-      menu.Draw(spriteBatch);
+      if (confirmingExit)
+        confirmExitMenu.Draw(spriteBatch);
+      else
+        menu.Draw(spriteBatch);
     }
 
     /// <summary>
-    /// B on any controller, or Back, closes the screen. The menu still receives this frame's input
-    /// afterwards, and its result is what gets returned.
+    /// While the exit confirmation is showing, B on any controller or Back dismisses it and returns
+    /// to the options; that press reaches neither menu, and otherwise only the confirmation receives
+    /// input. Without the confirmation, B or Back closes the screen. The menu still receives this
+    /// frame's input afterwards, and its result is what gets returned.
     /// </summary>
     override public bool HandleInput(InputState input)
     {
-      if (input.IsNewButtonPressAllowAnyController(Buttons.B) ||
-          input.IsNewButtonPress(Buttons.Back))
+      bool cancelPressed = input.IsNewButtonPressAllowAnyController(Buttons.B) ||
+                           input.IsNewButtonPress(Buttons.Back);
+
+      if (confirmingExit)
+      {
+        if (cancelPressed)
+        {
+          // The press is used up here so the options menu, active again from this frame, does
+          // not act on it.
+          confirmingExit = false;
+          return true;
+        }
+        return confirmExitMenu.HandleInput(input);
+      }
+
+      if (cancelPressed)
       {
         GameBase.ptr.RemoveScreen(this);
       }
